A guest order can accept a suite whose type appears only in the asset's effect table. The guest moves in, but GetLikes then adds no suite bonus. Some orders should only take suites that carry a bonus. Designers need a per-order option that makes effect-only suite types count as unacceptable. With the option off, behaviour must stay exactly as it is today.

TryMoveIn has two nearly identical branches. It first checks whether the asset's suiteEffect has the suite's type. If so, it assigns guest.suite, records suiteType, applies the effect modifier, sets the "WalkHappy" animator flag and returns true. If not, it checks suites and does the same minus the modifier. The comment above it says so directly: a type found only in suiteEffect is still accepted, but GetLikes adds no suite bonus because suites has no entry for it. Any order that should reward its guest for the suite can therefore end up with a move-in that yields nothing from the suite. No switch exists to prevent that.

I want an inspector-visible public bool on the order, off by default. When it is set, acceptance is decided by suites alone. The effect is still applied whenever suiteEffect lists an accepted type. I considered adding a third early-return branch in front of the existing two, but that would make a third copy of the assignment and animator lines. Instead I compute two booleans, hasEffect and hasBonus, reject with a single condition (!hasBonus && (requireSuiteBonus || !hasEffect)), and then run one shared acceptance path. That path applies the modifier only when hasEffect is true. The order of side effects stays the same: suite, then suiteType, then the modifier, then the animator flag. With the option off, the condition reduces to rejecting only when neither table has the type, which is exactly today's rule.

Some examples with the option off. A type listed in both tables is accepted with the modifier, as now. A type only in suiteEffect is accepted with the modifier. A type only in suites is accepted without it. A type in neither returns false. With the option on, the only change is the effect-only case. Today it returns true, sets guest.suite and applies the modifier. Under the option it returns false and leaves guest.suite, suiteType and the animator untouched, so GetLikes still sees suiteType at its default.

The reception desk already branches on a false result from TryMoveIn, so a rejection goes through the same path as an unlisted type today. That caller needs no change, and the move-out path in InitBehavior and GetLikes is untouched. The new field is serialized with a default of false, so existing scene and prefab data loads with today's behaviour. The comment above TryMoveIn has to describe the option, because its claim that effect-only types are always accepted stops being true when the option is on.

A test should cover the four table combinations with the option off and confirm the return value and whether the modifier ran. With the option on, it should confirm that an effect-only type returns false without assigning guest.suite or touching the animator. It should also confirm that a type in both tables is still accepted with its modifier applied.

@@ -15,6 +15,9 @@
     {
         public Sprite moveOutIcon;
         public bool moveOut;
+        // When set, a suite is accepted only if the asset lists a likes bonus for its type, so
+        // a guest never moves into a suite that GetLikes cannot reward.
+        public bool requireSuiteBonus;
 
         private SuiteType suiteType;
         private ReceptionDesk desk;
@@ -74,27 +77,21 @@
         {
             var moveInAsset = asset as MoveInAsset;
 
-            // suiteEffect is checked first. A type listed in both dictionaries gets the modifier
-            // applied. A type found only in suiteEffect is still accepted, but GetLikes then adds
-            // no suite bonus for it.
-            if (moveInAsset.suiteEffect.ContainsKey(suite.type))
-            {
-                guest.suite = suite;
-                suiteType = suite.type;
+            bool hasEffect = moveInAsset.suiteEffect.ContainsKey(suite.type);
+            bool hasBonus = moveInAsset.suites.ContainsKey(suite.type);
+
+            // A type listed in suiteEffect gets the modifier applied. A type found only in
+            // suiteEffect is accepted unless requireSuiteBonus is set, since GetLikes adds no
+            // suite bonus for it.
+            if (!hasBonus && (requireSuiteBonus || !hasEffect))
+                return false;
+
+            guest.suite = suite;
+            suiteType = suite.type;
+            if (hasEffect)
                 moveInAsset.suiteEffect[suite.type].ApplyModifier(guest);
-                guest.animator.SetBool("WalkHappy", true);
-                return true;
-            }
-
-            if (moveInAsset.suites.ContainsKey(suite.type))
-            {
-                guest.suite = suite;
-                suiteType = suite.type;
-                guest.animator.SetBool("WalkHappy", true);
-                return true;
-            }
-
-            return false;
+            guest.animator.SetBool("WalkHappy", true);
+            return true;
         }
     }
 }
